The target gray-level curves are all pure power laws, so choosing "sRGB" as the colour space only changes which name is used. The curve itself is the same as a plain gamma 1.8–2.6 curve. The sRGB standard defines its own transfer function: a short linear segment near black joined to an offset 2.4 power. A display calibrated to sRGB cannot currently be checked against the curve the standard actually specifies. I'd like a target Y table that follows the real sRGB transfer function. It should use the same gray levels and have white as its last entry. The existing gamma tables must stay exactly as they are.

Today every public Y table comes from one builder, Gray_Level_Y_Ratio(double gamma). It divides each level (i + 1) · GRAY_LEVELS by MAX_RGB_LEVELS, raises the fraction to the gamma, and pins the last entry to 1 for white. The header comment already admits the consequence. Only the gamma enters the formula, so sRGB_GAMMA_22_Y, AdobeRGB_GAMMA_22_Y and DCI_P3_GAMMA_22_Y hold identical numbers. For AdobeRGB and DCI-P3 that is a fair model, because both are essentially power-law encodings. For sRGB it is not. The standard's decoding is piecewise: a fraction at or below 0.04045 maps linearly (divided by 12.92). Above that it maps as ((v + 0.055) / 1.055)^2.4. A pure 2.2 only approximates that curve, and the gap is largest in the dark steps.

Here is what that looks like at the documented levels. At level 32 the fraction is 32/255 ≈ 0.1255. The gamma 2.2 table gives about 0.0104 of white's Y, while the sRGB function gives ((0.1255 + 0.055)/1.055)^2.4 ≈ 0.0144, roughly forty percent more light. At level 128, gamma 2.2 gives about 0.2195 and the sRGB function about 0.2159, which is close. A calibration that aims at the power law therefore crushes the shadows slightly compared with a true sRGB response. That is the gap I want to close with a new table, sRGB_STANDARD_Y.

The code itself suggests two ways to do this. One is to copy the builder loop into a second method that applies the piecewise formula. That duplicates the level arithmetic and the white-pinning rule, and the two could drift apart. The other is to make the level-to-Y mapping the only thing that varies. I take the second way. Gray_Level_Y_Ratio gains an overload that takes a Func<double, double> decode and runs the existing loop, calling decode on each fraction. The old Gray_Level_Y_Ratio(double gamma) becomes a one-line wrapper that passes fraction => Math.Pow(fraction, gamma). The power-law tables therefore compute exactly the same Math.Pow of exactly the same fraction and keep their values bit for bit. Func lives in System, which is already imported, so no new using is needed.

The piecewise function becomes a small private method, sRGB_Decode. Its four numbers are private consts. Const matters here: static readonly fields initialise in textual order, and the new table is declared before them, so readonly constants would still be zero when the table is built. Consts have no such ordering problem. The new field sits after the DCI-P3 tables. It is built through the same Gray_Level_Y_Ratio path, so it has the same length, GRAY_LEVEL_NUMBER, and the same exact 1 in the last slot. Callers that pass a table to Alririo_Color_Calculator.Gamma_Ratio_Calculator or assign it to Target_Gamma_Value can use it the same way they use the others.

On overload resolution, the gamma tables pass a double, which does not convert to a delegate, and the new table passes a method group, which does not convert to a double. Each call binds to exactly one overload, and none of the existing call sites change.

There is one edge case. With 32-step levels, the lowest computed level is 32, well above 0.04045 · 255 ≈ 10.3. So the linear branch is never reached for the current tables. I still keep it, because the function should be the standard's function rather than one that is only correct at today's step spacing. If GRAY_LEVELS were ever made finer, the toe would matter, and a plain power law there would give a near-black slope that the standard deliberately avoids. Both branches are increasing, and they meet at the threshold to within the standard's rounding. The ratios therefore still rise with i, as the loop comment promises, and I reword that comment to speak of "the decoding curve" instead of "the gamma". The header comment also has to change. It currently says every curve is a power law, which will no longer be true. It should say the gamma tables are power laws and the new table follows the piecewise sRGB function.

A test should pin down a few things. The existing assertions, that Gamma_Ratio_Calculator returns 2.2 for sRGB_GAMMA_22_Y and 1.8 for DCI_P3_GAMMA_18_Y, must keep passing unchanged. For the new table, the last entry should be exactly 1, and the entries should be strictly increasing. The entry for level 32 should be close to 0.0144 and clearly above sRGB_GAMMA_22_Y[0], and the entry for level 128 should be close to 0.2159. I would also check that the effective gamma the calculator reports for the new table lands near 2.2 rather than 2.4. That is the known behaviour of the sRGB curve and a good sign that the offset was applied.

Nothing else in the class changes. The primaries stay as they are, and no existing public name is altered. The Measuring page can offer the standard sRGB curve as an extra choice later. Until then, every current selection yields the same array values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed reference data for calibration: the CIE xy primaries of four standard colour spaces,
  * and target gray-level Y curves that Gray_Level_Y_Ratio builds once, when the type initialises,
- * for gammas 1.8 to 2.6. Each curve is a power law of the gray level's fraction of full scale.
- * Only the gamma enters that formula, so the sRGB, AdobeRGB and DCI-P3 tables at one gamma hold
- * the same numbers.
+ * for gammas 1.8 to 2.6. Each of those gamma curves is a power law of the gray level's fraction of
+ * full scale. Only the gamma enters that formula, so the sRGB, AdobeRGB and DCI-P3 tables at one
+ * gamma hold the same numbers. One further curve follows the piecewise sRGB transfer function
+ * itself, a linear toe joined to an offset 2.4 power, for calibrating to the standard rather than
+ * to a plain gamma.
  */
 using System;
 
@@ -52,19 +54,49 @@
         public static readonly double[] DCI_P3_GAMMA_24_Y = Gray_Level_Y_Ratio(Alririo_Gamma_Ratio.Gamma_24);
         public static readonly double[] DCI_P3_GAMMA_26_Y = Gray_Level_Y_Ratio(Alririo_Gamma_Ratio.Gamma_26);
 
+        /// <summary>
+        /// The sRGB curve as the standard defines it rather than as a plain power law. Same gray
+        /// levels and same white at index 7 as the gamma tables; level 32 gives about 0.0144 of
+        /// white's Y here against about 0.0104 in sRGB_GAMMA_22_Y.
+        /// </summary>
+        public static readonly double[] sRGB_STANDARD_Y = Gray_Level_Y_Ratio(sRGB_Decode);
+
+        // Constants of the piecewise sRGB decoding. They are const so that they hold their values
+        // while the static tables above are being built.
+        private const double SRGB_LINEAR_LIMIT = 0.04045;
+        private const double SRGB_LINEAR_SLOPE = 12.92;
+        private const double SRGB_OFFSET = 0.055;
+        private const double SRGB_EXPONENT = 2.4;
+
         private static double[] Gray_Level_Y_Ratio(double gamma)
+        {
+            return Gray_Level_Y_Ratio(fraction => Math.Pow(fraction, gamma));
+        }
+
+        private static double[] Gray_Level_Y_Ratio(Func<double, double> decode)
         {
             double[] ratio = new double[Alririo_Read_Write_Registry.GRAY_LEVEL_NUMBER];
             for (int i = 0; i < ratio.Length - 1; i++)
             {
-                // Entry i is level (i + 1) · GRAY_LEVELS as a fraction of MAX_RGB_LEVELS, raised
-                // to the gamma, so the ratio rises with i.
-                ratio[i] = Math.Pow((i + 1) * Alririo_Read_Write_Registry.GRAY_LEVELS / (double)Alririo_Read_Write_Registry.MAX_RGB_LEVELS, gamma);
+                // Entry i is level (i + 1) · GRAY_LEVELS as a fraction of MAX_RGB_LEVELS, passed
+                // through the decoding curve, so the ratio rises with i for any increasing curve.
+                ratio[i] = decode((i + 1) * Alririo_Read_Write_Registry.GRAY_LEVELS / (double)Alririo_Read_Write_Registry.MAX_RGB_LEVELS);
             }
             // The last entry stands for the white level itself, so it is set to exactly 1 rather
             // than computed, and the curve ends on white whatever the step spacing gives.
             ratio[ratio.Length - 1] = 1;
             return ratio;
         }
+
+        private static double sRGB_Decode(double fraction)
+        {
+            // At and below the threshold the standard uses a straight line, which keeps the slope
+            // finite near black; above it the offset power law takes over.
+            if (fraction <= SRGB_LINEAR_LIMIT)
+            {
+                return fraction / SRGB_LINEAR_SLOPE;
+            }
+            return Math.Pow((fraction + SRGB_OFFSET) / (1 + SRGB_OFFSET), SRGB_EXPONENT);
+        }
     }
 }
